The ground glow under strobes and floor-projecting lights does not follow the light itself. Every 0.2 s the altitude check switches the floor quad on as soon as the light is low enough, even when a blinking strobe is dark between flashes. The glow then sits on the ground with no flash above it until the next off step. The quad can also appear for a moment where it was last left, and it stays frozen if the light climbs past the projection height between checks. The floor glow should show only while the light is lit and low enough, and always in the right place.

Three different places decide whether the floor quad is drawn, and they disagree. `turnOn` sets `floorLightMesh.enabled` from `updateLightOnFloor`. `turnOff` always disables it. `checkUpdateLightFloor`, which runs every 0.2 s for strobes and floor-projecting lights, sets it to true when `updateLightOnFloor` flips to true. It does that without knowing whether the light is lit at that moment. The first two follow the blink cycle and the third ignores it.

For an always-on light this makes no difference, because the light is permanently lit. A blinking strobe is different. After its second flash it waits `timeOff`, 1.2 s, in the dark. Say the aircraft descends through 10.5 (0.7 × `maxLightAltitude`) in the middle of that gap. The next check flips `updateLightOnFloor` to true and enables the floor quad right away. The glow then lies on the ground, with no light above it, until the next `turnOn`/`turnOff` pair brings the renderer back into step. That can last most of 1.2 s, and a flashing light that leaves a steady glow under itself looks plainly wrong.

There is a second, smaller gap. When the check switches the quad on, it does not place it first. `FixedUpdate` sets the rotation, the height from `planeControl.altimeterCorrection`, the zeroed local x/z and the scale, but that only happens on the next physics step. Until then the quad is drawn wherever and at whatever scale it was last left, which may be from the last time the aircraft was low.

The third gap sits at the top of the range. `FixedUpdate` keeps following the light only while `transform.position.y < maxLightAltitude`. If the light climbs past 15 between two 0.2 s checks while `updateLightOnFloor` is still true, `FixedUpdate` just stops updating the quad. The quad stays visible, frozen on the ground at its last position and scale, until the next check clears the flag. The existing comment says the 15 limit is there because the light may climb between checks, but above it nothing hides the quad.

I want one rule for visibility: the quad is drawn exactly when the light is lit and `updateLightOnFloor` is true. To get that, the component has to remember whether it is lit. It tracks that nowhere today. `quadLightMesh.enabled` and `myRender.enabled` reflect it, but reading renderer state back as logic state is fragile. So I add a private `isLit` flag. `turnOn` sets it true and `turnOff` sets it false, right next to where they switch the other two renderers.

One small private method then applies the rule: `floorLightMesh.enabled = isLit && updateLightOnFloor`, skipped when `floorLightMesh` is null. The null test is the same one `turnOn` and `turnOff` already make, since `Start` leaves the mesh null for lights that do not project. `turnOn`, `turnOff`, the altitude check and the top-of-range case all call this method, so the rule lives in one spot. The alternative is to patch `checkUpdateLightFloor` with its own `quadLightMesh.enabled` test. That would leave three copies of a rule that has already drifted apart once, so I prefer the single method.

For the stale placement, I move the positioning block out of `FixedUpdate` into its own private method. `FixedUpdate` calls it as before while the light is below 15. `checkUpdateLightFloor` calls it once at the moment `updateLightOnFloor` turns true, before visibility is refreshed. The quad then gets its rotation, height, local x/z and scale before it can be drawn. The body of that block does not change, so the clamp to 2–15, the 1.5 strobe factor, the −90 x rotation and the 0.2 above `altimeterCorrection` all stay exactly as they are, and I keep their comments with the moved code.

For the top of the range, the `FixedUpdate` branch that used to do nothing above 15 now clears `updateLightOnFloor` and refreshes visibility. The quad disappears on the same physics step the light leaves the range, instead of staying frozen. This does not fight the 0.2 s check. The light is then above 10.5, so the check wants the flag false as well and sees nothing to change. Once the light comes back below 10.5, the check turns the flag on again, places the quad and refreshes visibility, just as on any other descent. I update the comment that explained the 15 limit, because it now describes what happens past it.

I also restate `checkUpdateLightFloor` more plainly. The old pair of `if` blocks amounts to "the flag should equal y < 0.7 × `maxLightAltitude`": below 10.5 it becomes true, at or above 10.5 it becomes false. I compute that once, act only when it differs from the current flag, place the quad when it turns on, and refresh visibility in both directions. The threshold and the comparison (`<` to switch on, so exactly 10.5 means off) stay as they were. The header comment and the comment in `Start` about the quad staying hidden until the check enables it become slightly wrong, because the check alone no longer enables it. I reword both.

Here are two examples with the new lines. A blinking strobe just flashed twice and entered its 1.2 s gap, so `isLit` is false. The aircraft is at y = 10 when the check runs. Today the flag turns true and the quad is drawn for the rest of the gap. With the change the flag turns true and the quad is placed at scale 10 × 1.5 = 15, but it stays hidden because `isLit` is false. At the next `turnOn`, `isLit` becomes true and the glow appears together with the flash, then goes out with it 0.1 s later at `turnOff`.

In the second example an always-on floor-projecting light sits at y = 12 with the flag true, having been below 10.5 at the last check. During the next physics steps it rises to 15.3. Today `FixedUpdate` stops touching the quad once y is at least 15, and the quad stays visible until the check. With the change, the first step at 15.3 clears the flag and hides the quad.

The always-on path is otherwise unchanged. `Start` still disables the floor mesh. `StartLight` calls `turnOn`, which sets `isLit` to true and refreshes, and that leaves the quad hidden because the flag is still false. The first check one second later turns the flag on, places the quad and shows it, which matches today apart from the placement now happening first. `AlwaysOff` lights never become lit, so their floor quad can no longer be switched on by the check, which is what that mode implies.

Nothing public changes. `blinkingType`, `StartLight`, `setFlareBig` and the public fields stay as they are, so code that collects `LightBlinking` components across the scene or on an aircraft sees the same component. Both new members are private, and so is `isLit`.

A test should pin down the case the code gets wrong today. It should put a blinking strobe in the dark phase, move it below 10.5, run the check, and assert that `floorLightMesh.enabled` is false until `turnOn`, then true until `turnOff`. A second case should move a light with the flag set above 15 and assert that one `FixedUpdate` hides the quad. A third should confirm that at the moment the check switches the quad on, its world y already equals `altimeterCorrection + 0.2`, before any `FixedUpdate` runs.

@@ -2,8 +2,9 @@
  * Runs one aircraft light: it picks a colour and blink mode from the object's name, then
  * alternates turnOn and turnOff through Invoke. A quad billboard faces the game camera, which is
  * polled for until it is found. Strobe and floor-projecting lights also place a flat quad on the
- * ground below them while they are low enough. checkUpdateLightFloor toggles that quad every 0.2
- * s, and FixedUpdate positions and scales it.
+ * ground below them while they are lit and low enough. checkUpdateLightFloor decides every 0.2 s
+ * whether the light is low enough, FixedUpdate positions and scales the quad, and the quad is
+ * drawn only while the light itself is lit.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 	public	bool			isStrobe;
 	public	bool			projectOnFloor;
 	bool					updateLightOnFloor;
+	bool					isLit;
 	TGPlaneControl			planeControl;
 	MeshRenderer			myRender;
 	Vector3					desloc;
@@ -85,7 +87,7 @@
 		if (floorLightMesh != null) {
 			Color floorColor = lightColor;
 			// The floor tint is kept almost transparent (alpha 0.02), and the floor quad stays
-			// hidden until checkUpdateLightFloor enables it.
+			// hidden until the light is lit and checkUpdateLightFloor finds it low enough.
 			floorColor.a = 0.02f;
 			floorLightMesh.material.SetColor ("_TintColor", floorColor);
 			floorLightMesh.material.SetFloat ("_InvFade", 0.1f);
@@ -160,64 +162,73 @@
 		if (isStrobe || projectOnFloor) {
 			if (updateLightOnFloor) {
 				if (transform.position.y < maxLightAltitude) {
-
-					// The floor quad grows with height, clamped to 2–15, and strobes scale it by a
-					// further 1.5; at y = 8, a strobe gets 12.
-					float floorQuadScale = Mathf.Clamp (transform.position.y, 2, maxLightAltitude);
-					floorQuadScale = isStrobe? floorQuadScale * 1.5f :floorQuadScale;
-					
-					desloc = Vector3.zero;
-					desloc.x = -90f;
-					// Rotating x to -90 lays the quad flat on the ground.
-					floorLightMesh.transform.eulerAngles = desloc;
-
-					desloc = floorLightMesh.transform.position;
-					// The quad sits 0.2 above the height reported by
-					// planeControl.altimeterCorrection.
-					desloc.y = planeControl.altimeterCorrection + 0.2f;
-					floorLightMesh.transform.position = desloc;
-
-					desloc = floorLightMesh.transform.localPosition;
-					// Zeroing local x and z keeps the quad directly under the light.
-					desloc.x = 0;
-					desloc.z = 0;
-					floorLightMesh.transform.localPosition = desloc;
-
-					floorLightMesh.transform.localScale = new Vector3 (floorQuadScale, floorQuadScale, floorQuadScale);
-
+					placeFloorLight ();
+				} else {
+					// The light may climb past the full 15 between the 0.2 s checks; there the quad
+					// can no longer follow it, so it is dropped now instead of staying frozen.
+					updateLightOnFloor = false;
+					refreshFloorLight ();
 				}
 			}	
 		}
 	}
 
+	void placeFloorLight(){
+		// The floor quad grows with height, clamped to 2–15, and strobes scale it by a
+		// further 1.5; at y = 8, a strobe gets 12.
+		float floorQuadScale = Mathf.Clamp (transform.position.y, 2, maxLightAltitude);
+		floorQuadScale = isStrobe? floorQuadScale * 1.5f :floorQuadScale;
+
+		desloc = Vector3.zero;
+		desloc.x = -90f;
+		// Rotating x to -90 lays the quad flat on the ground.
+		floorLightMesh.transform.eulerAngles = desloc;
+
+		desloc = floorLightMesh.transform.position;
+		// The quad sits 0.2 above the height reported by
+		// planeControl.altimeterCorrection.
+		desloc.y = planeControl.altimeterCorrection + 0.2f;
+		floorLightMesh.transform.position = desloc;
+
+		desloc = floorLightMesh.transform.localPosition;
+		// Zeroing local x and z keeps the quad directly under the light.
+		desloc.x = 0;
+		desloc.z = 0;
+		floorLightMesh.transform.localPosition = desloc;
+
+		floorLightMesh.transform.localScale = new Vector3 (floorQuadScale, floorQuadScale, floorQuadScale);
+	}
+
 
 	void checkUpdateLightFloor(){
 
-		if (!updateLightOnFloor) {
-			// The floor quad switches on below 10.5 (0.7 × 15) and off at or above it. FixedUpdate
-			// still checks against the full 15, because the light may climb between these 0.2 s
-			// checks.
-			if (transform.position.y < maxLightAltitude * 0.7f) {
-				updateLightOnFloor = true;
-				floorLightMesh.enabled = true;
+		// The floor projection is wanted below 10.5 (0.7 × 15) and not at or above it.
+		// FixedUpdate keeps following the light up to the full 15 and drops it beyond that.
+		bool wantFloor = transform.position.y < maxLightAltitude * 0.7f;
+		if (wantFloor != updateLightOnFloor) {
+			updateLightOnFloor = wantFloor;
+			if (updateLightOnFloor) {
+				// Place the quad before it can be drawn, so it never shows where it was last left.
+				placeFloorLight ();
 			}
-		}
-
-		if (updateLightOnFloor) {
-			if (transform.position.y >= maxLightAltitude * 0.7f) {
-				updateLightOnFloor = false;
-				floorLightMesh.enabled = false;
-			}
-		}
+			refreshFloorLight ();
+		}
+	}
+
+	void refreshFloorLight(){
+		if (floorLightMesh == null) {
+			return;
+		}
+		// The floor glow belongs to the light, so it is drawn only while the light is lit and
+		// low enough for projection; a blinking light keeps the ground dark between flashes.
+		floorLightMesh.enabled = isLit && updateLightOnFloor;
 	}
 
 	void turnOn()
 	{
 		quadLightMesh.enabled  = true;
-		if (floorLightMesh != null) {
-			// The floor quad is shown only while the light is low enough for projection.
-			floorLightMesh.enabled = updateLightOnFloor? true : false;
-		}
+		isLit = true;
+		refreshFloorLight ();
 		myRender.enabled = true;
 
 		switch(blinkingType)
@@ -245,9 +256,8 @@
 		// For non-strobes, ctd % 1 is always 0, so every gap is timeOff.
 		ctd ++;
 		quadLightMesh.enabled = false;
-		if (floorLightMesh != null) {
-			floorLightMesh.enabled = false;
-		}
+		isLit = false;
+		refreshFloorLight ();
 		myRender.enabled = false;
 
 		switch(blinkingType)
